A recording does not keep its real length. If the user stops early, the saved file still covers the full ten seconds of the clip, mostly silence. Playback then has room for only two seconds, so a longer recording is never heard whole. The saved file should hold just what was recorded up to the moment of stopping, and playback should last as long as the file's contents. Recordings under one second must still be dropped, and existing files must stay playable. An empty file should log the existing playback error and play nothing.

The length of a recording gets lost twice, once on the way to disk and once on the way back. StopRecord works out a length, but only as a count of whole seconds, and uses it to decide whether the recording is long enough to keep. The buffer it converts to bytes is sized by clip.samples * clip.channels, so the computed length has no influence on what is saved. The comment above GetData says as much: the file covers the full ten seconds whatever length was computed.

PlayRecord then makes its own assumption. It creates the playback clip with SamplingRate * 2 samples on one channel, which is 88200 samples or two seconds, without looking at how many samples the file produced. The two halves disagree with each other as well as with the recording: one always writes ten seconds, the other always makes room for two.

Take a user who stops at position 132300, exactly three seconds in. At present length becomes 132300 / 44100 = 3, the check passes, and on a one-channel ten-second clip the file receives 441000 values, of which the last 308700 are probably silence. On playback the clip has room for 88200 of them, so at least one second of speech cannot be heard. With the new lines recordedSamples is 132300, the file receives 132300 values, and the playback clip is created with 132300 samples, which is three seconds at 44100.

A position that is not a whole second shows why the integer division has to go instead of simply being reused. At 60000 the present code computes length 1, and sizing the file from that would cut off 15900 samples, about a third of a second of speech. I therefore keep the position itself, in samples, and only compare it with the sampling rate when deciding whether to drop the recording. The file then holds 60000 values and plays for roughly 1.36 seconds.

The one-second rule must give the same answer as before. The test length < 1 on a whole-second quotient is true exactly when the position is below 44100, so recordedSamples < SamplingRate is equivalent: 30000 and 44099 are dropped, 44100 and 88200 are kept. When the microphone has already stopped by itself, the present code assumes the full time, and I carry that over as SamplingRate * time, or 441000 samples, which always passes the check.

I could shrink the samples buffer itself to the recorded size and read only that much from the clip. It would be shorter, but the same buffer is also what the clip's volume is halved through further down. The microphone is ended a little after the position is read, so a few late samples may sit past that position, and a shorter buffer would probably leave them at full volume. Keeping the full buffer and copying its first part for the file leaves the treatment of the clip alone.

The copy needs a count of array values and not of sample positions, so the recorded count is multiplied by clip.channels, just as the buffer size is. I also cap it at samples.Length. With a clip from StartRecord the cap should never matter, but a shorter clip passed in by a caller works today, because the position never touches the buffer, and it should not start failing inside System.Array.Copy.

On the playback side the natural source for the clip length is loadSample.Length. Storing a duration next to the samples would also work, but it would change the file layout and leave existing files without the value. The array already carries the information, provided Utility's two converters return as many floats as they were given, which is probably so but worth checking. Files saved earlier need no conversion: they hold the full ten seconds, so they now play for ten seconds, including whatever silence they were saved with.

Sizing the clip from the file brings in one case the fixed size avoided. AudioClip.Create refuses a length of zero, so an empty file would turn into an exception. I check for an empty sample array first, log the message in the form \"PlayRecord :\" plus the filename, and return before a clip is created. The single playback channel stays as it is; microphone clips are probably mono, and handling interleaved channels would be a separate matter.

Callers keep the same signatures. What they can notice is that files from early stops are smaller, and that playback takes as long as the file's contents instead of a fixed two seconds. Anything else that reads these files and counts on 441000 samples would have to be checked, though nothing in these lines suggests such a reader. The cleanup of the temporary player probably follows the clip's own length, in which case it adjusts without further work. The comments that describe the ten-second file and the two-second clip become false, so they are rewritten along with the summary at the top.

A test should pin down the sample count at each step. Stopping at 132300 should give a file that converts back to 132300 floats, and playing it should create a clip with 132300 samples. Stopping at 44099 should write nothing, while 44100 should write a file. A recording that runs out by itself should still give 441000 samples, and an empty file should log the error and start no playback. The microphone is hard to drive in an automated test, so the playback cases, which only need a prepared file, are the easier ones to start with.

@@ -1,8 +1,10 @@
 /*
- * Records up to ten seconds from the default microphone into an AudioClip. It saves that clip's
- * samples as bytes under the persistent data folder, and later plays such a file back through a
- * temporary AudioSource object. StartRecord returns the clip that StopRecord must then be given.
- * The byte layout is whatever Utility's float and byte converters produce.
+ * Records up to ten seconds from the default microphone into an AudioClip. It saves the part of
+ * that clip that was really recorded as bytes under the persistent data folder, and later plays
+ * such a file back at its full length through a temporary AudioSource object. StartRecord returns
+ * the clip that StopRecord must then be given.
+ * The byte layout is whatever Utility's float and byte converters produce. The file holds samples
+ * only, so the number of samples in it is what tells how long the recording lasts.
  */
 using System.IO;
 using UnityEngine;
@@ -24,7 +26,9 @@
 
     public static void StopRecord(AudioClip clip,string filename)
     {
-        int length;
+        // Counted in samples and not in whole seconds, so that the last part of a second is kept:
+        // position 60000 stays 60000 instead of becoming one second.
+        int recordedSamples;
         int position = Microphone.GetPosition(null);
         //GetPosition是获取的设备的指定位置  
         //返回录音剪辑中当前的样本位置（如果录音继续，则以样本为单位）  
@@ -32,19 +36,20 @@
         if (Microphone.IsRecording(null))
         {//在停止的时候判断是否还在录音  
          //如果在录制途中停止则假定剪辑录制了从开始到停止当前点的录音时间  
-            length = position / SamplingRate;
+            recordedSamples = position;
         }
         else
         {
-            length = time;
+            // The recording ran to its end by itself, so the whole clip is filled.
+            recordedSamples = SamplingRate * time;
         }
 
         //停止录制  
         Microphone.End(null);//结束在指定device的录制   
 
-        // Recordings shorter than one second are dropped: position 30000 gives 30000 / 44100 = 0,
-        // while 88200 gives 2. The microphone has already been stopped by this point.
-        if (length < 1)
+        // Recordings shorter than one second are dropped: position 30000 is below 44100, while
+        // 88200 is not. The microphone has already been stopped by this point.
+        if (recordedSamples < SamplingRate)
         {
             return;
         }
@@ -52,11 +57,16 @@
         //Data是样本数据数组，此处float[] samples是储存data的数组(由Unity官方的例子所知)  
         float[] samples = new float[clip.samples * clip.channels];
 
-        // The buffer spans the whole clip (samples * channels), so the file covers the full ten
-        // seconds whatever length was computed.
+        // The buffer spans the whole clip (samples * channels), because the volume of the whole
+        // clip is halved below. The file gets only the part that was recorded.
         if (clip.GetData(samples, 0))
         {//GetData将从clip中复制samples数组长度的电平值到samples中  
-            byte[] sample_data = Utility.FloatArrayToByteArray(samples);
+            // Position 132300 on one channel takes the first 132300 values of the buffer. The
+            // count is capped so that it never goes past the end of the buffer.
+            int recordedLength = Mathf.Min(recordedSamples * clip.channels, samples.Length);
+            float[] recorded = new float[recordedLength];
+            System.Array.Copy(samples, recorded, recordedLength);
+            byte[] sample_data = Utility.FloatArrayToByteArray(recorded);
             File.WriteAllBytes(Application.persistentDataPath+ "/" +filename, sample_data);
         }
 
@@ -82,11 +92,18 @@
         {
             return;
         }
-        // The playback clip holds 2 * 44100 samples on one channel, which is two seconds at the
-        // sampling rate.
         float[] loadSample = Utility.ByteArrayToFloatArray(loadFile);
         //读取出的数据放到float数组中 
-        AudioClip loadClip = AudioClip.Create(filename, SamplingRate * 2, 1, SamplingRate, false);
+        // A clip cannot be created with zero samples, so a file that holds none is reported and
+        // nothing is played.
+        if (loadSample.Length == 0)
+        {
+            Debug.LogError("PlayRecord :" + filename);
+            return;
+        }
+        // The playback clip holds exactly the samples of the file on one channel, so it lasts as
+        // long as the file's contents: 132300 samples are three seconds at the sampling rate.
+        AudioClip loadClip = AudioClip.Create(filename, loadSample.Length, 1, SamplingRate, false);
         for (int i = 0; i < loadSample.Length; ++i)
         {
             loadSample[i] = loadSample[i] * 0.5f;
